A PhoneBank instance can only page through one list, because paging always reads and writes its own PageInfo. A screen that shows two paged lists, for example pending bank records and a second filtered list, has to keep two PhoneBank objects or save and restore PageInfo by hand. Otherwise one list's totals overwrite the other's. Callers should be able to page with paging information they supply themselves, get the totals back in that same object, and leave the instance's PageInfo alone. The existing paging call must keep working exactly as it does now.

Today PagingByCondition(int iIndex, string condition) reads mPage.PageSize and mPage.PageNo and passes them to dalPhoneBankData.PagingByCondition together with two out parameters. After the DAL returns, it copies records and pages into mPage.Records and mPage.Pages. The doc comment on the method already names the consequence: one instance shared by two lists mixes up their paging. The instance has exactly one PagingInfo, and every paging call goes through it, so nothing lets a caller keep two page states apart on one object.

The weakness is not in the DAL call. It lies in where the page state lives. A caller that wants page 3 of one list and page 1 of another must keep swapping PageInfo before each call and read the totals back before the next call overwrites them. That is easy to get wrong. The comment also says "lists" as though this use were expected, so a supported way to do it is the next natural step.

I want a second PagingByCondition that takes the PagingInfo as an argument. It reads PageSize and PageNo from that object and writes Records and Pages back into it, without touching mPage. The existing two-argument method then becomes a one-line delegation that passes mPage, so its behaviour is the same as before by construction: same DAL call, same fields read, same fields written, and the same ordering of the write-back after the DAL returns.

I considered having the new method return the totals through out parameters that mirror the DAL signature. That would make callers assemble their own PagingInfo from loose integers, and the program already passes paging around as a PagingInfo, as the PageInfo property and the test setup with new PagingInfo { PageSize = 2, PageNo = 1 } show. Taking a PagingInfo fits how callers already think about paging. I also rejected a setting that would stop PagingByCondition from writing back into PageInfo. Callers rely on reading PageInfo.Records and PageInfo.Pages after the call, so that must stay.

This relies on PagingInfo being a reference type, so that writing page.Records inside the method is seen by the caller. The existing comment states that PageInfo must be "set and non-null", which only makes sense for a class, so passing it by value is not a concern. If it were a struct, the delegation would silently lose the totals. That is worth keeping in mind, but the null wording settles it.

For edge cases, a null page throws NullReferenceException at page.PageSize, before the DAL is called. That matches what the two-argument method does today when mPage is null, and it still does so because it now passes mPage straight through. I will say this in the new method's comment rather than add an argument check, because the existing method deliberately documents the precondition instead of guarding it, and the two overloads should fail the same way. If the DAL throws, the totals are not written, so the supplied page keeps whatever totals it held before. I keep that comment next to the write-back with "page" in place of PageInfo.

An example shows the difference. Suppose phoneBank.PageInfo is { PageSize = 2, PageNo = 1 } and a second list uses its own object other = { PageSize = 10, PageNo = 3 }. Under the present code the second list has to assign phoneBank.PageInfo = other, call PagingByCondition, and then the first list's PageInfo is gone, replaced by other with the second query's Records and Pages. Under the new code, PagingByCondition(bank, "Type = '招行'", other) fills other.Records and other.Pages from the DAL's out values, and phoneBank.PageInfo still holds PageSize 2, PageNo 1 and whatever totals the last two-argument call left there. A plain PagingByCondition(bank, "Type = '招行'") call still yields PageInfo.Records of 2 and Pages of 1 when the DAL reports those totals, exactly as it does now.

Several comments become inaccurate or incomplete and need mending. The class-level remark above PhoneBankQueryByOrder says the query and update methods use only their arguments. That was never quite true of PagingByCondition, which reads and writes PageInfo, and it matters more now that paging has two shapes. I will state the exception there and note that the new overload does not touch PageInfo. The PageInfo property's summary should say which call uses it and point independent lists at the overload. The two-argument method's comment keeps its warning about sharing and adds where to go instead.

Nothing else in the class changes. PhoneBankQueryByOrder, PhoneBankQueryByFinance, PhoneBankUpdate and PhoneBankIOQuery neither read nor write paging state. The properties, the DAL field and the first-table behaviour stay as they are. No caller has to change, and the new method adds a signature without altering any existing one, so overload resolution for the existing two-argument calls is unaffected.

A test should pin down three things. First, the existing two-argument call still fills PageInfo.Records and Pages. Second, the three-argument call fills the supplied object and leaves a previously set PageInfo's PageSize, PageNo, Records and Pages unchanged. Third, two PagingInfo objects with different PageNo values used against one PhoneBank each end up with their own totals. A further case could check that passing null throws NullReferenceException, to keep the two overloads consistent.

@@ -19,6 +19,9 @@
         #region   属性
         /// <summary>
         /// 获取/设置分页信息
+        /// Read and written by PagingByCondition(int, string). Lists that page independently on one
+        /// instance should each pass their own PagingInfo to PagingByCondition(int, string, PagingInfo),
+        /// which leaves this property untouched.
         /// </summary>
         public PagingInfo PageInfo
         {
@@ -203,7 +206,9 @@
 
         /// <summary>
         /// The query and update methods use only their arguments. The card, ID and status
-        /// properties of this instance are never passed to the DAL.
+        /// properties of this instance are never passed to the DAL. Paging is the one exception:
+        /// PagingByCondition(int, string) reads and writes PageInfo, while
+        /// PagingByCondition(int, string, PagingInfo) uses only the PagingInfo it is given.
         /// </summary>
         public bool PhoneBankQueryByOrder(int index, long formCode)
         {
@@ -236,18 +241,32 @@
         }
 
         /// <summary>
+        /// Pages with this instance's PageInfo.
         /// PageInfo must be set and non-null before this call, since PageSize and PageNo are read
         /// from it. Afterwards it holds the total records and pages, so one instance shared by two
-        /// lists mixes up their paging.
+        /// lists mixes up their paging; such lists should use the overload that takes a PagingInfo.
+        /// If the DAL throws, PageInfo keeps the previous query's totals.
         /// </summary>
         public DataSet PagingByCondition(int iIndex, string condition)
         {
+            return PagingByCondition(iIndex, condition, mPage);
+        }
+
+        /// <summary>
+        /// Pages with the given PagingInfo instead of PageInfo. PageSize and PageNo are read from
+        /// page, and its Records and Pages receive the totals. PageInfo is neither read nor changed,
+        /// so several lists can page through one instance, each with its own PagingInfo.
+        /// A null page throws NullReferenceException before the DAL is called, as a null PageInfo
+        /// does for the overload above.
+        /// </summary>
+        public DataSet PagingByCondition(int iIndex, string condition, PagingInfo page)
+        {
             int records, pages;
-            DataSet res = dalPhoneBankData.PagingByCondition(iIndex, condition, mPage.PageSize, mPage.PageNo, out records, out pages);
-            // The totals are written back only after the DAL returns. If the DAL throws, PageInfo
+            DataSet res = dalPhoneBankData.PagingByCondition(iIndex, condition, page.PageSize, page.PageNo, out records, out pages);
+            // The totals are written back only after the DAL returns. If the DAL throws, page
             // keeps the previous query's totals.
-            mPage.Records = records;
-            mPage.Pages = pages;
+            page.Records = records;
+            page.Pages = pages;
             return res;
         }
     }
